The Boon replies leave too little trace when something goes wrong on a client. A full-info reply that fails to decode, or that arrives while the check-in system is closed, is dropped in silence. A check-in prize that does not decode goes unremarked, and check-in and online reward errors with an unlisted code do nothing at all. Successful level and online claims discard the value the server sent. Please make each of these cases, and the check-in state received, readable in the client log, without changing anything the player sees.

This class is where the server's Boon replies meet the client, so it is the natural place to answer the question "what did the server actually say?". At present several handlers cannot answer it. They read a value and let it go, or they take a path that does nothing, and from outside that is indistinguishable from a reply that never arrived.

The full-info handler is the clearest example. It reads playerId only to advance the buffer, then checks that proto is not null and that the daily check-in system is open. If either check fails, no refresh event is raised and control simply reaches the common code that runs on every full-info reply. A player whose check-in window never appears could be in either situation, or could simply have signed already, and nothing separates the three.

I want one record of the decoded state before the open check, so it exists whether or not the state is then used. It carries the player id, loop, group, day, signed flag and the current value of isFirst. That last one matters because, together with the signed flag, it decides how the window is shown, and it has to be captured before the handler has a chance to clear it. For player 10001 with loop 1, group 2, day 3, unsigned, on a fresh session, the present code writes nothing; the new code writes "[Boon] GetBoonAllOk: player 10001, loop 1, group 2, day 3, signed False, first True".

The two silent exits then each get their own message. A closed system is a legitimate condition, probably common for low-level accounts, so it is an ordinary log entry saying the state is dropped. A null proto is different: the server sent something the client cannot read, which usually points at a mismatch between the two sides, so it is a warning. The player id is still available there because it is read ahead of the proto, and it is the only useful fact left to report.

The check-in success handler passes the decoded PrizeProto straight into SetDailySignPrizeGetOK without looking at it. I hold the result in a local so a null can be reported first, and then pass on exactly the same value. I am deliberately not returning early on null. Whether the data class copes with a null prize still has to be checked, but skipping the call would change what happens to the signed state, which is a separate decision. Warning before the call also means the message survives if that call throws.

The check-in and online reward error handlers both switch on an int code and have no default branch. A check-in error with code 7 therefore matches nothing today: no tip, no record, just a button that seems dead. With a default branch it produces "[Boon] DailyCheckInError: unknown error code 7, no tip shown". Code 2 still goes to its existing bag-space tip and adds no log entry, since the tip already explains the refusal. The comments above both switches say there is no default branch, so they have to be reworded too.

I considered giving those defaults a generic tip instead. That would put new text in front of players, and what they ought to read for an unexpected code is a product question. Logging the code is enough to diagnose it and leaves the visible behaviour alone.

The level and online reward success handlers read an id and an index into locals that are never used. Those values are the server's confirmation of what was granted, so they are worth one entry each. An online reward reply carrying index 2 now yields "[Boon] GetOnlineRewardOk: claimed index 2", where before the 2 was read and forgotten. These replies should arrive roughly once per claim, so volume is not a concern.

For output I use Unity's own Debug class, fully qualified. Importing the whole UnityEngine namespace risks clashing with the project's own names, since this code already lives among several HotUpdate namespaces. Small private static helpers keep the "[Boon]" prefix and the layout in one place, and the reply name comes from nameof on the sub-command, so a rename in the protocol enum is caught by the compiler and the log text still matches the handler registration. Severity is split between ordinary entries and warnings so that filtering on warnings shows only the replies that deserve attention.

Nothing changes for the rest of the program. The class is registered by type in GameIniter through AddResponser, and it gains no constructor parameter and no public member. A test that feeds buffers to the handlers should pin down that an unlisted check-in or online code gives exactly one warning containing that code, that a listed code gives none, that an undecodable full-info reply warns with the player id, and that a closed system logs both the received state and the fact that it is dropped. It should also confirm that the first flag reads True on the first unsigned reply with the system open and False on the next.

@@ -50,6 +50,12 @@
             BoonProto proto = MessageUtils.DeSerialize<BoonProto>(buf);
             if(null != proto)
             {
+                // The signed flag and isFirst together decide how the window is shown, so both are
+                // logged here, before isFirst can be cleared below.
+                LogReply(nameof(Cmd.BoonSub.GetBoonAllOk), string.Format(
+                    "player {0}, loop {1}, group {2}, day {3}, signed {4}, first {5}",
+                    playerId, proto.Loop, proto.Group, proto.SigninDay, proto.TodaySignStatus, isFirst));
+
                 // While the system is closed, the server data is dropped and neither the refresh
                 // event nor the window is triggered.
                 if (Singleton<SystemOpener>.Ins.IsOpened((int)SystemConst.Big.DailyCheckIn))
@@ -89,6 +95,15 @@
                     // listeners read the new values.
                     Singleton<EventModule>.Ins.TriggerEvent(EventId.DailyCheckIn_Refresh);
                 }
+                else
+                {
+                    LogReply(nameof(Cmd.BoonSub.GetBoonAllOk), "check-in system is closed, state dropped");
+                }
+            }
+            else
+            {
+                LogReplyWarning(nameof(Cmd.BoonSub.GetBoonAllOk),
+                    string.Format("proto could not be decoded, player {0}", playerId));
             }
 
             // Runs on every full-info reply, including when the proto is null or the system is
@@ -96,18 +111,49 @@
             ManagedSingleton<DailyCheckInModule>.Ins.OnInitialize();
         }
 
+        /// <summary>
+        /// Logs a reply that was handled normally. The reply name is its sub-command, so a log
+        /// entry can be matched to the handler registered in OnInit.
+        /// </summary>
+        private static void LogReply(string reply, string detail)
+        {
+            UnityEngine.Debug.Log(string.Format("[Boon] {0}: {1}", reply, detail));
+        }
+
+        /// <summary>
+        /// Logs a reply that the client could not decode or does not know how to handle.
+        /// </summary>
+        private static void LogReplyWarning(string reply, string detail)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[Boon] {0}: {1}", reply, detail));
+        }
+
+        /// <summary>
+        /// Logs an error code that has no tip, since the player sees nothing in that case.
+        /// </summary>
+        private static void LogUnknownErrorCode(string reply, int errorCode)
+        {
+            LogReplyWarning(reply, string.Format("unknown error code {0}, no tip shown", errorCode));
+        }
+
         private void OnDailySignPrizeGetOK(ByteBuf buf)
         {
+            PrizeProto prize = MessageUtils.DeSerialize<PrizeProto>(buf);
+            if (null == prize)
+            {
+                LogReplyWarning(nameof(Cmd.BoonSub.DailyCheckInOk), "prize could not be decoded");
+            }
+
             // SetDailySignPrizeGetOK marks today signed and opens the prize window before the
             // check-in window closes and the success tip shows.
-            ManagedSingleton<DailyCheckInData>.Ins.SetDailySignPrizeGetOK(MessageUtils.DeSerialize<PrizeProto>(buf));
+            ManagedSingleton<DailyCheckInData>.Ins.SetDailySignPrizeGetOK(prize);
             Singleton<WindowManager>.Ins.Close<DailyCheckInWindow>(true);
             TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("签到成功"));
         }
 
         private void OnDailySignPrizeGetError(ByteBuf buf)
         {
-            // Only codes 1 and 2 have a tip here, and this switch has no default branch.
+            // Only codes 1 and 2 have a tip here. Any other code is logged and shows nothing.
             int errorCode = SocketByteUtil.ReadInt32(buf);
             switch (errorCode)
             {
@@ -117,12 +163,16 @@
                 case 2:
                     TipsUtils.ServerErrorCodeOpenTips("您的背包空间不足，无法领奖", errorCode);
                     break;
+                default:
+                    LogUnknownErrorCode(nameof(Cmd.BoonSub.DailyCheckInError), errorCode);
+                    break;
             }
         }
 
         private void OnLevelRewardGetOK(ByteBuf buf)
         {
             int id = SocketByteUtil.ReadInt32(buf);
+            LogReply(nameof(Cmd.BoonSub.GetLevelRewardOk), string.Format("claimed id {0}", id));
         }
 
         private void OnLevelRewardGetError(ByteBuf buf)
@@ -152,11 +202,12 @@
         private void OnOnlineRewardGetOK(ByteBuf buf)
         {
             int index = SocketByteUtil.ReadInt32(buf);
+            LogReply(nameof(Cmd.BoonSub.GetOnlineRewardOk), string.Format("claimed index {0}", index));
         }
 
         private void OnOnlineRewardGetError(ByteBuf buf)
         {
-            // Codes 1 to 4 get tips here, and this switch has no default branch.
+            // Codes 1 to 4 get tips here. Any other code is logged and shows nothing.
             int errorCode = SocketByteUtil.ReadInt32(buf);
             switch (errorCode)
             {
@@ -172,6 +223,9 @@
                 case 4:
                     TipsUtils.ServerErrorCodeOpenTips("您的背包空间不足，无法领奖", errorCode);
                     break;
+                default:
+                    LogUnknownErrorCode(nameof(Cmd.BoonSub.GetOnlineRewardError), errorCode);
+                    break;
             }
         }
     }
